Stopping a process queue currently throws away work. Once the stop is requested, the worker finishes at most the item it is on, and everything still waiting in the queue is never processed. For a queue that writes log messages, that means the last messages before shutdown are the ones that go missing.

Callers need a way to shut the queue down that lets the worker finish what is already queued, bounded by a time limit they choose, and that tells them whether everything was handled. The existing immediate stop must keep behaving exactly as it does now.

The worker's loop ends on a single test, `while (!m_QuitFlag)`, and `Stop` sets that flag as its first act. The test runs after every item, so a busy worker leaves the loop as soon as its current item is done, however many others are waiting. Nothing in the loop condition looks at the queue. That is a reasonable meaning for an immediate stop, but it is the only meaning on offer, and `CNCServiceController` ends its file logger thread with exactly this call, so messages queued just before shutdown can be lost.

A concrete case: "one", "two", "bad" and "three" are queued, each handler call takes about 100 ms, and `Stop` is called while "one" is being handled. Today "one" completes, the condition sees `m_QuitFlag` as true and the thread ends with three items left over. With a draining stop and a limit of 1000 ms, the condition stays true while the queue holds anything, so all four are taken, the thread ends after "three", and the caller gets true. If the handler throws on "bad", the catch clause raises `ErrorProcessing` and the loop carries on to "three", because a failed item does not touch either flag.

I don't want to change what `Stop` does. Its callers get a shutdown with a short, known bound, and making it drain could hold a service up for as long as its backlog lasts. An optional parameter on `Stop` would also blur two different promises behind one name, and `Stop` returns nothing, whereas a draining stop has a result worth reporting. So this becomes a separate method, `StopWhenEmpty`, which takes a timeout in milliseconds and returns a bool.

Inside the loop I use a second volatile flag, `m_QuitWhenEmpty`, rather than giving `m_QuitFlag` a new shade of meaning. The condition becomes: keep going unless `m_QuitFlag` is set, or `m_QuitWhenEmpty` is set and `Count()` is 0. Keeping the flags apart means an immediate stop always wins, even when a drain is already under way. It also means the abort handler, which sets `m_QuitFlag`, still ends the loop directly. While no drain has been requested, the short-circuit skips `Count()`, so ordinary running takes no extra lock.

An idle worker needs care. The worker waits on the signal when the queue is empty, so setting the flag alone would leave it asleep. `StopWhenEmpty` therefore sets the flag first and signals afterwards, the same order `Stop` uses. If the worker tested the condition just before the flag changed, the signal is still pending when it goes to wait, so it wakes and tests again. With an empty queue the call returns true almost at once.

For completion I join the thread instead of polling the count. The count drops to zero when the last item is taken, not when its handler returns, so polling could report success while that item is still being processed. When the join succeeds I return whether `Count()` is 0, because another thread may have called `Stop` during the drain, or queued something after the worker left, and true would then be misleading.

When the time runs out, the method calls `Stop` and returns false. With the same four items and a limit of 250 ms, the worker is on "bad" when the limit expires; it gets the grace period `Stop` already gives, and "three" stays in the queue. Handlers that keep queueing new items can prolong a drain, which is why a limit matters; `Timeout.Infinite` is accepted for callers who want none. Calling this before `Start` makes the join throw, and calling it from a handler makes the worker wait for itself until the limit passes, so neither is a sensible use.

Tests should pin down that a slow handler still sees all queued items, that a throwing item doesn't cut the drain short, that an idle queue stops promptly with true, and that a limit shorter than the backlog gives false with items left unprocessed. One more should confirm that plain `Stop` still leaves the backlog alone. The service's logger shutdown has to switch to the new method before it benefits, and that is a separate decision about how long it may wait.

@@ -4,7 +4,8 @@
  * QueueItemToProcess enqueues under a lock and signals an AutoResetEvent; the worker waits on it
  * only when the queue is empty. Nothing is processed until Start is called. Stop sets a quit flag,
  * signals the worker so it can see the flag, and aborts the thread if it has not finished within a
- * second.
+ * second; items the worker has not taken by then are never processed. StopWhenEmpty lets the worker
+ * finish the queue first, up to a time limit, and falls back to Stop when the limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly Queue<T> m_ItemsToProcess = new Queue<T>();
         private readonly Thread m_Thread;
         private volatile bool m_QuitFlag;
+        /// <summary>
+        /// Set by StopWhenEmpty: the worker ends once the queue is empty. m_QuitFlag takes
+        /// precedence and ends it after the current item.
+        /// </summary>
+        private volatile bool m_QuitWhenEmpty;
         private volatile bool m_WaitingForProcessing;
 
         public ProcessQueue() : this("Process Queue") { }
@@ -97,7 +103,8 @@
                 }
                 catch (ThreadAbortException e) { m_QuitFlag = true; }
                 catch (Exception exc) { OnErrorProcessing(item, exc); }
-            } while (!m_QuitFlag);
+                // The queue is only counted here once a draining stop has been requested.
+            } while (!m_QuitFlag && !(m_QuitWhenEmpty && Count() == 0));
         }
 
         private T GetItemFromQueue()
@@ -137,6 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets the worker process everything in the queue and then ends it. Items queued while it
+        /// is still draining, including by handlers, are processed too. If the worker has not
+        /// finished within the timeout, Stop is called and whatever is left is not processed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// How long to wait for the queue to drain, or Timeout.Infinite to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// true if the worker ended in time with nothing left in the queue; otherwise false.
+        /// </returns>
+        public bool StopWhenEmpty(int millisecondsTimeout)
+        {
+            m_QuitWhenEmpty = true;
+            // Wakes an idle worker; a busy one sees the flag after its current item.
+            m_ProcessingFlag.Set();
+            // Joining, unlike watching the count, also covers the handlers of the last item.
+            if (m_Thread.Join(millisecondsTimeout)) return Count() == 0;
+
+            Stop();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the worker after its current item. Items still queued are not processed; use
+        /// StopWhenEmpty to have them finished first.
+        /// </summary>
         public void Stop()
         {
             m_QuitFlag = true;
